A where clause can only be narrowed by merging in another complete where clause. Code that has a single extra condition must wrap it in a throwaway clause first, or assign the root directly and risk losing the filter already there. Let callers add one filter element to an existing clause so that both conditions apply. Merging two clauses must keep giving the results it gives today.

Merge already holds the rule I need. If both roots are present, it joins them under a new AndFilter, this clause's root first. If only the other root is present, that root is adopted, and otherwise nothing changes. The trouble is that the rule is reachable only through a WhereFilter argument, although the only thing Merge reads from that argument is its FilterElement. Several configurations in the program start with View.Query.Where ?? new WhereFilter(), which suggests they go on to add a condition of their own to a clause that may or may not have a root. For that job they probably have to repeat the check for a root, or build a clause just to hand its root over.

I will put the rule in a public method, AddFilter, that takes the element itself, and have Merge pass anotherWhere.FilterElement to it. Writing a second copy of the branches next to Merge would also work, but then the order of the children or the treatment of a missing root could drift between the two. I also considered appending to the root's FilterElements when the root is already an AndFilter. I decided against it: Merge always builds a node with exactly two children today, and whatever turns these elements into a query may depend on that, which I would have to check first. Nesting keeps the present shape.

Take a clause whose root is A and an extra condition B. Today, assigning B to FilterElement loses A, and keeping both means creating a WhereFilter around B and calling Merge, which yields an AndFilter over A and B. With the new method, passing B directly yields that same AndFilter, A first. Passing C afterwards gives an AndFilter whose first child is the earlier AndFilter and whose second is C. On a clause with no root, passing B simply makes B the root, with no AndFilter around it.

A null element leaves the clause as it is. That has to hold because Merge now forwards the other root unchecked, and a clause without a root is a legitimate argument there, one that changes nothing today. A null WhereFilter passed to Merge still throws a NullReferenceException: the present code dereferences it whether or not this clause has a root, and the new body dereferences it straight away. Merge never carries over the other clause's Condition, and I keep it that way, with a short comment saying so. The call in Query, Where.Merge(anotherQuery.Where), compiles unchanged because the signature is untouched.

Tests should pin down the three outcomes for a single element: adopted when there is no root, joined with the existing root first when there is one, and ignored when null. One more should add two elements in a row and check the nesting. For Merge, a case with both roots and a case where only the other clause has one would guard the delegation. The summary at the top of the file describes Merge as the one way to combine filters, so it needs to mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Represents a query's where clause: one root filter element plus an optional Condition attribute.
  * Filter applies the root's predicate to a queryable of list items, Normalize tidies the condition
- * and lets the root swap itself for a replacement, and Merge combines two where clauses with an
- * AndFilter. A missing root means no filtering.
+ * and lets the root swap itself for a replacement, AddFilter narrows the clause by one more element
+ * with an AndFilter, and Merge does the same with the root of another where clause. A missing root
+ * means no filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,29 @@
 
         public void Merge(WhereFilter anotherWhere)
         {
-            // With both roots present, this one becomes the first and the other the second child
-            // of a new AndFilter; with only the other present, it is adopted; otherwise nothing
-            // changes.
-            if (FilterElement != null && anotherWhere.FilterElement != null)
+            // Only the root of the other clause is taken over, its Condition is not.
+            AddFilter(anotherWhere.FilterElement);
+        }
+
+        /// <summary>
+        /// Narrows the clause by one more filter element, so that items have to match both the
+        /// current root and the given element.
+        /// </summary>
+        public void AddFilter(FilterElement element)
+        {
+            // With both present, the current root becomes the first and the element the second
+            // child of a new AndFilter; with no root yet, the element is adopted; a null element
+            // changes nothing.
+            if (FilterElement != null && element != null)
             {
                 FilterElement = new AndFilter()
                 {
-                    FilterElements = new FilterElement[] { FilterElement, anotherWhere.FilterElement }
+                    FilterElements = new FilterElement[] { FilterElement, element }
                 };
             }
-            else if (anotherWhere.FilterElement != null)
+            else if (element != null)
             {
-                FilterElement = anotherWhere.FilterElement;
+                FilterElement = element;
             }
         }
     }
